The facts for ReflectedTypeInfo check mostly hits: found methods, constructors, fields and events. The rules for when a lookup must fail are pinned only for DeclaredTypeInfo. These are a wrong argument type, the null literal against a value-type parameter, and a name used with the wrong member kind. The throws for the wrong kind of member are likewise checked unevenly between the two sides. Since both classes are meant to answer the same questions the same way, the runtime side should be held to the same mismatch and wrong-kind rules, using the existing Widget members.

The file pairs a runtime Widget class with a CodeDOM declaration built by DeclareWidget so that reflected and declared facts can ask about the same names. On the reflected side, FindsMembersOnRuntimeType checks that Scale, the int constructor, Count, Name, the indexer and Changed are found. For misses it checks only an arity mismatch on Scale, a missing parameterless constructor, an indexer lookup with null arguments and the names "Missing". The declared fact goes further. It asserts that Scale with (int, int) is null, that a string index finds no indexer, and that GetField("Name"), GetProperty("Count") and GetEvent("Name") all return null because lookups stay within one member kind. None of those three rules is pinned for ReflectedTypeInfo, so a runtime lookup that fell back to any member with a matching name, or accepted any argument, would pass every current fact.

The null-literal fact has the same gap. NullLiteralMatchesReferenceParametersOnly builds only the declared Widget. It shows that NullTypeInfo fits the string parameter and not the ref int, and that a third argument fails. The runtime Scale takes (string, int), so it is a natural second subject for the same three calls. WrongKindOfMemberThrows is also lopsided. The reflected side checks only a field's parameters and a non-static field's value. The declared side checks an event's parameters and a property's value, but never a field's parameters.

I don't want to add a new fact or a new fixture type. The Widget pair already carries every member these checks need, and each existing fact is organised around one rule. So I extend the fact that already owns each rule with the missing side. A reader then finds the reflected and declared forms of a rule next to each other, and the header's promise that both sides "look up the same names" is actually exercised.

In FindsMembersOnRuntimeType, right after the arity check, I add GetMethod(Resolve, "Scale", { IntInfo, IntInfo }) returning null. Today nothing in the reflected fact says what happens there. After the change, an int offered for the string parameter must give null, as the declared fact already requires. After the "Missing" lookups I add a string-indexed GetIndexerProperty returning null. I also add the kind restriction: GetField("Name"), GetProperty("Count"), GetEvent("Name") and GetField("Changed") all return null. Changed uses explicit add and remove accessors, so the runtime type has no backing field by that name, and a null there really tests the kind restriction rather than an accident of field-like events.

In the null-literal fact I build a ReflectedTypeInfo for Widget and repeat the three calls. { NullTypeInfo, IntInfo } must find Scale, because string is a reference type. { StringInfo, NullTypeInfo } must not, because the int parameter cannot take null. { StringInfo, IntInfo, IntInfo } fails on arity. The only difference from the declared Widget is that the int parameter is plain rather than ref. That makes the case a little sharper, since the failure can only come from the value type and not from the direction.

In WrongKindOfMemberThrows I add the reflected event's GetParameterTypes and the reflected property's and method's GetStaticFieldValue, each expected to throw InvalidOperationException. On the declared side I add the Count field's GetParameterTypes and Scale's GetStaticFieldValue. Both comments need rewording so that they still list exactly what the calls beneath them cover. The declared comment currently names an event's parameters, Limit's value and a property's value, and it has to mention a field's parameters and a method's value too.

The edge cases I watch are the ones where reflection could legitimately find something. GetMethod on the runtime type would find get_Name, but I only probe GetField and GetEvent with "Name", so that accessor cannot leak in. Count is a public static field, so GetProperty("Count") has nothing to return even with non-public binding. These checks rest on behaviour the declared side already asserts, so I am not inventing a rule, only holding the second implementation to it.

Nothing existing is loosened. Every current assertion stays, the Widget fixture and DeclareWidget are untouched, and no public name changes. The new assertions pin down three things: mismatched argument types yield null on both sides, member kinds never cross, and asking a member for something its kind does not have throws.

@@ -177,6 +177,9 @@
 			// The name matches but the arity does not, so the result is null rather than a near
 			// match.
 			Assert.Null(widget.GetMethod(Resolve, "Scale", new TypeInfo[] { StringInfo }));
+			// The arity matches but int cannot stand for the string parameter, so the runtime
+			// lookup fails just as the declared one does.
+			Assert.Null(widget.GetMethod(Resolve, "Scale", new TypeInfo[] { IntInfo, IntInfo }));
 			Assert.True(widget.GetConstructor(Resolve, new TypeInfo[] { IntInfo }).IsConstructor);
 			// Widget declares only an int constructor, so no parameterless one is found.
 			Assert.Null(widget.GetConstructor(Resolve, null));
@@ -191,6 +194,15 @@
 			Assert.Null(widget.GetField("Missing"));
 			Assert.Null(widget.GetProperty("Missing"));
 			Assert.Null(widget.GetEvent("Missing"));
+			// A string index does not fit the int parameter, so no indexer is found.
+			Assert.Null(widget.GetIndexerProperty(Resolve, new TypeInfo[] { StringInfo }));
+			// Runtime lookups are limited to one member kind as well. Name is a property, Count
+			// is a field and Changed is an event with its own accessors, so asking for another
+			// kind finds nothing.
+			Assert.Null(widget.GetField("Name"));
+			Assert.Null(widget.GetProperty("Count"));
+			Assert.Null(widget.GetEvent("Name"));
+			Assert.Null(widget.GetField("Changed"));
 		}
 
 		[Fact]
@@ -332,6 +344,12 @@
 			Assert.NotNull(widget.GetMethod(Resolve, "Scale", new TypeInfo[] { TypeInfo.NullTypeInfo, IntInfo }));
 			Assert.Null(widget.GetMethod(Resolve, "Scale", new TypeInfo[] { StringInfo, TypeInfo.NullTypeInfo }));
 			Assert.Null(widget.GetMethod(Resolve, "Scale", new TypeInfo[] { StringInfo, IntInfo, IntInfo }));
+			// The runtime Scale takes (string, int). The null literal fits the string but not the
+			// plain int, and an extra argument still fails the arity.
+			TypeInfo reflected = new ReflectedTypeInfo(typeof(Widget));
+			Assert.NotNull(reflected.GetMethod(Resolve, "Scale", new TypeInfo[] { TypeInfo.NullTypeInfo, IntInfo }));
+			Assert.Null(reflected.GetMethod(Resolve, "Scale", new TypeInfo[] { StringInfo, TypeInfo.NullTypeInfo }));
+			Assert.Null(reflected.GetMethod(Resolve, "Scale", new TypeInfo[] { StringInfo, IntInfo, IntInfo }));
 		}
 
 		[Fact]
@@ -361,12 +379,19 @@
 			// A field has no parameters to report, and Label is not static, so both calls throw.
 			Assert.Throws<InvalidOperationException>(() => reflected.GetField("Label").GetParameterTypes());
 			Assert.Throws<InvalidOperationException>(() => reflected.GetField("Label").GetStaticFieldValue());
+			// An event has no parameters either, and a property or method has no field value, so
+			// the reflected facts throw for Changed, Name and Scale too.
+			Assert.Throws<InvalidOperationException>(() => reflected.GetEvent("Changed").GetParameterTypes());
+			Assert.Throws<InvalidOperationException>(() => reflected.GetProperty("Name").GetStaticFieldValue());
+			Assert.Throws<InvalidOperationException>(() => reflected.GetMethod(Resolve, "Scale", new TypeInfo[] { StringInfo, IntInfo }).GetStaticFieldValue());
 			TypeInfo declared = new DeclaredTypeInfo(DeclareWidget(), "Shop.Widget");
-			// The declared facts throw in the same way for an event's parameters, for the Const
-			// field Limit's value and for a property's value.
+			// The declared facts throw in the same way for an event's and a field's parameters,
+			// for the Const field Limit's value and for a property's or method's value.
 			Assert.Throws<InvalidOperationException>(() => declared.GetEvent("Changed").GetParameterTypes());
+			Assert.Throws<InvalidOperationException>(() => declared.GetField("Count").GetParameterTypes());
 			Assert.Throws<InvalidOperationException>(() => declared.GetField("Limit").GetStaticFieldValue());
 			Assert.Throws<InvalidOperationException>(() => declared.GetProperty("Name").GetStaticFieldValue());
+			Assert.Throws<InvalidOperationException>(() => declared.GetMethod(Resolve, "Scale", new TypeInfo[] { StringInfo, IntInfo }).GetStaticFieldValue());
 		}
 
 		[Fact]
